Downloading the readiness scan results always sends the whole file. A client whose download breaks off has to start again from the first byte, and one that already holds the current file receives it all again. Let clients resume a download over standard HTTP, and tell them when their copy is still current. A resume must never join parts of two different scans: if the results have changed, send the full file. Reject a start position past the end of the file. Browsers may keep a private copy but must recheck it each time. Ordinary downloads keep their status, body, type and attachment name, and a missing file stays a 404.

Results asks for the scan state, answers 404 when the path is empty or the file is absent, and otherwise wraps a freshly opened file in a StreamContent with status 200. Nothing in it looks at the request headers. Whatever the client asks for, it gets every byte of the file from the start.

That matters because this is a file download and not a small API answer. A readiness report lists what a scan found, so it probably grows with the size of the environment scanned. Over a slow or unstable link, a break near the end costs the entire transfer, and the response carries no validator that would let a client continue safely even if it wanted to.

HTTP already has the pieces for this: an entity tag to identify the exact file, Accept-Ranges to announce support, Range with If-Range for resuming, and If-None-Match for checking a held copy. I prefer these to a query parameter such as an offset, because browsers and download tools speak them without any change to the page that links here. The action keeps its name, its verb and its empty parameter list.

The tag is the important part. The address of this action does not name a scan, so after a new scan the same address serves different bytes. If ranges were honoured without a validator, a client could glue the first half of an old report to the second half of a new one and end up with broken JSON, or worse, JSON that parses but mixes two scans. So the tag has to change whenever the file does.

I build it from the last write time in UTC ticks and the file length, both in hexadecimal. Hashing the content would be stricter, but it means reading the whole file before answering even a request for its last few bytes, which defeats the purpose for large reports. Write time plus length is the usual compromise, and a rescan that rewrites the file moves the time even when the length happens to match.

The order of steps counts here. I open the file first and compute the tag while the stream is held. OpenRead shares the file for reading only, so nobody should be able to rewrite it between taking the tag and sending the bytes. Computing the tag before opening would leave a small window in which the tag describes one file and the body another.

Once the tag is known there are three outcomes. If If-None-Match contains the tag, or the wildcard, the answer is 304 with no body. That check comes before the range check, as HTTP asks. I compare only the tag text there, so a copy whose tag was marked weak along the way still counts as current, which is all that question needs.

If a usable range is present, the answer is a partial one. Usable means the unit is bytes, exactly one range is asked for, and If-Range is either absent or equal to the current tag. The If-Range comparison uses the full Equals, so a weak tag does not qualify for splicing bytes. A date in If-Range does not qualify either: the response offers no Last-Modified, so there is no date a client could rightly have taken from it. In all these cases the client simply receives the whole file, which is always a correct answer.

I leave out multiple ranges deliberately. ByteRangeStreamContent can produce a multipart body for them, but resuming a download needs one range, and a server is free to ignore the header. Sticking to one also keeps the content type application/json for every body that carries report data, so the client never has to unpack a multipart wrapper.

Take a results file of 5000 bytes and a client that lost the connection after 3000. It sends Range bytes=3000- with If-Range set to the tag. Under the present lines it gets 200 and all 5000 bytes. Under the new ones it gets 206, Content-Range bytes 3000-4999/5000 and the remaining 2000 bytes. If a new scan has replaced the file meanwhile, the tag no longer matches and it gets 200 with the complete new report. With bytes=6000- on the same unchanged file, the answer is 416 with Content-Range bytes */5000, which tells the client the real length.

Ownership of the stream needs care now that not every path hands it to a body. StreamContent and ByteRangeStreamContent release it along with the response. The 304 and 416 paths have no body that reads the file, so they dispose of it on the spot. Anything thrown while the response is being put together disposes of it too and then rethrows, so a failure still surfaces as an exception and leaves no handle on the report. Disposing twice does no harm to a file stream.

Caching has to be stated explicitly, since a 304 is only useful to a client that was allowed to keep its copy. The path comes from the current user's state, so one address can mean different reports for different people, and shared caches must stay out of it. Private together with no-cache says exactly this: the browser may store the file but has to ask before using it. I set it on all three outcomes, next to the tag and Accept-Ranges, so they agree.

The attachment name stays in Results and applies to both 200 and 206, because a resumed download should keep its file name. A 304 has no content to put the header on, and a 416 carries no report, so I set it only when the status is a success. A request without any of these headers still gets 200, the complete body, application/json and the same attachment name; it only gains the three new headers.

Tests should fix the boundaries with a small temporary file and a request attached to the controller. I want a plain request giving 200 and the full bytes, a matching If-None-Match giving 304, a single range giving the exact slice, a stale If-Range giving the whole file, two ranges giving the whole file, and a start equal to the file length giving 416. One more should rewrite the file and check that the tag changes, and another should delete the file after a 304 and after a 416 to show that no handle is left open. Whether the hosting server compresses responses and alters the tag on the way still has to be checked in a deployed setup.

@@ -4,8 +4,9 @@
  * user's configuration info and passes it to the readiness helper, which builds the scan state and
  * starts or stops the scan. Before starting, the stored configuration has its source and
  * destination connections merged into it and is saved back. Most actions log failures and return
- * an error response built from ServerErrorTitleKey, but Results has no handler and signals a
- * missing file as 404.
+ * an error response built from ServerErrorTitleKey, but Results lets failures through and signals
+ * a missing file as 404. Results also honours If-None-Match, Range and If-Range, so a client can
+ * keep a copy that is still current or resume a download that broke off.
  */
 namespace PoweredBy.Web.Controllers
 {
@@ -15,6 +16,7 @@
     using NLog;
     using Pri.LongPath;
     using System;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Formatting;
@@ -33,6 +35,9 @@
     [Authorize]
     public class MigrationReadinessController : BaseApiController
     {
+        private const string ResultsMediaType = "application/json";
+        private const string ByteRangeUnit = "bytes";
+
         private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger("MigrationReadinessController");
 
         private readonly IMigrationReadinessHelper _readinessHelper;
@@ -155,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the results file. A plain request gets the whole file with 200, a resumed one
+        /// gets the missing part with 206, and a client whose copy is still current gets 304.
+        /// </summary>
         [HttpGet]
         [AuthorizeAction(AccessLevel.LocalOnly)]
         [Marker]
@@ -167,21 +176,18 @@
                 throw new System.Web.Http.HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            // The opened file stream is handed to StreamContent, which owns it and releases it
-            // when the response is disposed after sending.
-            var response = new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.OK,
-                Content = new StreamContent(File.OpenRead(state.ResultsPath))
-            };
-
-            // The file is sent as a JSON attachment named after the last segment of ResultsPath,
-            // so browsers download it instead of rendering it.
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-            {
-                FileName = Path.GetFileName(state.ResultsPath)
-            };
+            var response = CreateResultsResponse(state.ResultsPath);
+
+            // The file, whole or in part, is sent as an attachment named after the last segment of
+            // ResultsPath, so browsers download it instead of rendering it. The 304 and 416
+            // answers carry no part of the file and therefore no name.
+            if (response.IsSuccessStatusCode)
+            {
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = Path.GetFileName(state.ResultsPath)
+                };
+            }
 
             return response;
         }
@@ -205,6 +211,77 @@
         }
 
 
+        /// <summary>
+        /// Opens the results file and builds the answer that the request headers call for. The
+        /// content of a 200 or 206 response owns the stream and releases it after sending; on
+        /// every other path the stream is released here.
+        /// </summary>
+        private HttpResponseMessage CreateResultsResponse(string resultsPath)
+        {
+            var stream = File.OpenRead(resultsPath);
+            try
+            {
+                // The tag is taken while the file is held open, so it describes the bytes sent.
+                var entityTag = CreateResultsEntityTag(resultsPath, stream.Length);
+
+                HttpResponseMessage response;
+                if (IsClientCopyCurrent(entityTag))
+                {
+                    stream.Dispose();
+                    response = new HttpResponseMessage(HttpStatusCode.NotModified);
+                }
+                else if (IsRangeUsable(entityTag))
+                {
+                    response = CreatePartialResultsResponse(stream, Request.Headers.Range);
+                }
+                else
+                {
+                    response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(stream) };
+                    response.Content.Headers.ContentType = new MediaTypeHeaderValue(ResultsMediaType);
+                }
+
+                // The same address serves different results per user and per scan, so a copy may
+                // be kept only privately and has to be checked again before each use.
+                response.Headers.ETag = entityTag;
+                response.Headers.AcceptRanges.Add(ByteRangeUnit);
+                response.Headers.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+
+                return response;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Answers with the requested part of the file, or with 416 and the real length when the
+        /// range lies outside the file.
+        /// </summary>
+        private static HttpResponseMessage CreatePartialResultsResponse(System.IO.Stream stream, RangeHeaderValue range)
+        {
+            var length = stream.Length;
+            try
+            {
+                return new HttpResponseMessage(HttpStatusCode.PartialContent)
+                {
+                    Content = new ByteRangeStreamContent(stream, range, ResultsMediaType)
+                };
+            }
+            catch (InvalidByteRangeException)
+            {
+                stream.Dispose();
+
+                var response = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    Content = new ByteArrayContent(new byte[0])
+                };
+                response.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+                return response;
+            }
+        }
+
         private MigrationReadinessScanState PrepareResult(bool includeTests)
         {
             return _readinessHelper.BuildScanState(GetCurrentConfigurationId(), includeTests);
@@ -221,6 +298,37 @@
         }
 
         /// <summary>
+        /// The tag combines last write time and length, so it changes when a new scan rewrites the
+        /// file, without the file having to be read.
+        /// </summary>
+        private static EntityTagHeaderValue CreateResultsEntityTag(string resultsPath, long length)
+        {
+            var lastWriteTicks = File.GetLastWriteTimeUtc(resultsPath).Ticks;
+            return new EntityTagHeaderValue(string.Format("\"{0:x}-{1:x}\"", lastWriteTicks, length));
+        }
+
+        private bool IsClientCopyCurrent(EntityTagHeaderValue entityTag)
+        {
+            return Request.Headers.IfNoneMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Tag == entityTag.Tag);
+        }
+
+        /// <summary>
+        /// Only a single byte range is served. When If-Range names anything but the current tag,
+        /// the client holds part of another file and must get the whole of this one.
+        /// </summary>
+        private bool IsRangeUsable(EntityTagHeaderValue entityTag)
+        {
+            var range = Request.Headers.Range;
+            if (range == null || range.Ranges.Count != 1 || !string.Equals(range.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var condition = Request.Headers.IfRange;
+            return condition == null || entityTag.Equals(condition.EntityTag);
+        }
+
+        /// <summary>
         /// Both keys are wrapped as localizable messages and published to the user through the base
         /// controller; the returned notification becomes the success response body.
         /// </summary>
